The map provider form repeats its registry plumbing. The read and the write each build the SOFTWARE\DravaRo\ path, open Current User, spell out the "map_provider" value name and close the keys by hand. Writing goes through a two-step open-then-create dance. If reading throws, for example when the stored value is not a 32-bit integer, the opened key is never closed. The Load handler also spends a long loop finding which entry to preselect.

Please simplify this code so the key path and value name live in one place and every opened key is always closed. Stored data, selection behaviour and messages must stay exactly as they are.

Today getMapProvider and setMapProvider each start the same way. Each formats key_app from APP_NAME with String.Format, takes Microsoft.Win32.Registry.CurrentUser into regHKCU, opens the subkey, and finishes by calling Close on both keys. Each also spells the value name "map_provider" as its own string literal. The comment on APP_NAME says the constant exists so the read and the write reach the same key. In practice that guarantee rests on two copies of the same format string and two copies of the value name staying in step. This is exactly the duplication that drifts apart when someone edits one method.

The closing is also fragile. In getMapProvider, regInst.Close() runs only after the cast `(int)regInst.GetValue("map_provider", 0)` has succeeded. That cast throws if someone has stored a string or QWORD under that name. When it does, the subkey handle is left open until finalisation. setMapProvider has the same shape around SetValue.

The fix is to state the path and the value name once and let a `using` block own each opened key. I turn the path into a const, KEY_APP, built as "SOFTWARE\\" + APP_NAME + "\\". The value name becomes a const, VALUE_MAP_PROVIDER. Both are compile-time constants, so String.Format is no longer needed. The stored location and name stay byte for byte the same, and saved data is untouched. APP_NAME itself stays, and I reword its comment so it no longer promises something only the new constant now provides.

For opening, I add a small private helper, openAppKey(bool writable), that both methods use. When writable is false, it returns OpenSubKey(KEY_APP), which is null when the key is missing, exactly as before. When writable is true, it returns CreateSubKey(KEY_APP). CreateSubKey already opens an existing key with write access and creates a missing one. So the current sequence of OpenSubKey(key_app, true), a null test, then CreateSubKey collapses into one call with the same outcome in both cases.

I considered keeping two explicit call sites and only wrapping them in `using`. That fixes the leak but leaves the Current User lookup and the open-or-create logic written out twice. The helper is the smaller surface.

The explicit regHKCU.Close() calls go away. Registry.CurrentUser is the shared root the framework hands out, not a handle this form opened, so closing it probably does nothing useful. The form only needs to release the subkey it opened, and `using` does that on every path, including when the cast throws. A `using` over a null reference is legal and simply skips disposal. So getMapProvider can wrap openAppKey(false) directly and keep its existing null test inside. `value` still starts at 0 and stays 0 when the key or the value is absent. The comments about that fallback and about the DWORD cast remain true and stay.

The third spot is frmMain_Load. It declares ext_item, clears the combo, then adds items one at a time while also testing each Value against ext_value. Finally it branches between SelectedItem and SelectedIndex. I replace the loop with two library calls. Items.AddRange(aryProvider) adds the whole array in its existing order; array covariance turns the general_combo_item<int>[] into the object[] that AddRange takes, since the element type is a class (it is compared to null today). Array.FindIndex then finds the position of the entry whose Value equals the stored code. Because the combo holds the array in the same order, that index is also the combo index, and setting SelectedIndex to it picks the same entry that SelectedItem = ext_item picked. A result of -1 maps to index 0, matching the old else branch.

There is one subtle difference. The old loop kept overwriting ext_item, so it chose the last match, while FindIndex returns the first. Every code in aryProvider is distinct (400, 100 to 103, 200 to 202, 300 to 303), so there is only ever one match and the selection cannot differ. I note that in a comment so a future duplicate code does not surprise anyone.

Two examples. With a stored 201, the current loop sets ext_item to "Bing Hybrid Map" and selects it. The new code finds 201 at position 6 (after Open Street Map, the four Google entries and Bing Map), sets SelectedIndex to 6, and the same "Bing Hybrid Map" appears. With a stored 999, or no key at all so the value is 0, the current code leaves ext_item null and sets SelectedIndex to 0. The new code gets -1 from FindIndex and also selects index 0, "Open Street Map". On OK, the same item.Value goes to SetValue under the same name and key. So a following Load reads back what was written, and the confirmation text is unchanged.

For tests, the constructor and the existing showForm helpers keep working, since nothing public changes. Useful cases to pin down: a missing key still preselects the first entry; a saved code such as 201 preselects its entry; and pressing OK on a fresh profile creates the key and stores a DWORD that the next Load reads back. It would also help to store a non-integer under map_provider and check that Load throws rather than silently falling back. That exception path is exactly where the `using` now guarantees the subkey is released.

@@ -14,10 +14,19 @@
         #region Define
 
         /// <summary>
-        /// Used to build the registry path SOFTWARE\DravaRo\, so the read and the write reach the
-        /// same key.
+        /// Used to build KEY_APP, the registry path SOFTWARE\DravaRo\.
         /// </summary>
         private const string APP_NAME = "DravaRo";
+
+        /// <summary>
+        /// Registry path shared by the read and the write, so both reach the same key.
+        /// </summary>
+        private const string KEY_APP = "SOFTWARE\\" + APP_NAME + "\\";
+
+        /// <summary>
+        /// Name of the value under KEY_APP that holds the provider code.
+        /// </summary>
+        private const string VALUE_MAP_PROVIDER = "map_provider";
 
         #endregion
 
@@ -57,51 +66,49 @@
 
         #region Method
 
+        /// <summary>
+        /// Opens KEY_APP under Current User. Writable opens it with write access and adds it on
+        /// first use; read-only returns null when the key is missing. The caller closes the key.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey openAppKey(bool writable)
+        {
+            //開啟Current User的Registry
+            Microsoft.Win32.RegistryKey regHKCU = Microsoft.Win32.Registry.CurrentUser;
+
+            if (writable)
+            {
+                return regHKCU.CreateSubKey(KEY_APP);
+            }
+
+            return regHKCU.OpenSubKey(KEY_APP);
+        }
+
         private int getMapProvider()
         {
             // Stays 0 when the key is missing, and GetValue also yields 0 when the value is
             // absent; no entry uses 0, so Load falls back to the first item.
             int value = 0;
 
-            string key_app = String.Format("SOFTWARE\\{0}\\", APP_NAME);
-
-            //開啟Current User的Registry
-            Microsoft.Win32.RegistryKey regHKCU = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey regInst = regHKCU.OpenSubKey(key_app);
-
-            if (regInst != null)
+            using (Microsoft.Win32.RegistryKey regInst = openAppKey(false))
             {
-                // The cast expects a 32-bit integer value, which setMapProvider writes because
-                // SetValue with an int stores a DWORD.
-                value = (int)regInst.GetValue("map_provider", 0);
-
-                regInst.Close();
+                if (regInst != null)
+                {
+                    // The cast expects a 32-bit integer value, which setMapProvider writes because
+                    // SetValue with an int stores a DWORD.
+                    value = (int)regInst.GetValue(VALUE_MAP_PROVIDER, 0);
+                }
             }
-
-            regHKCU.Close();
 
             return value;
         }
 
         private void setMapProvider(int value)
         {
-            string key_app = String.Format("SOFTWARE\\{0}\\", APP_NAME);
-
-            //開啟Current User的Registry
-            Microsoft.Win32.RegistryKey regHKCU = Microsoft.Win32.Registry.CurrentUser;
-            // The key is opened writable because SetValue needs write access, and CreateSubKey
-            // adds the key on first use.
-            Microsoft.Win32.RegistryKey regInst = regHKCU.OpenSubKey(key_app, true);
-
-            if (regInst == null)
+            // The key is opened writable because SetValue needs write access.
+            using (Microsoft.Win32.RegistryKey regInst = openAppKey(true))
             {
-                regInst = regHKCU.CreateSubKey(key_app);
+                regInst.SetValue(VALUE_MAP_PROVIDER, value);
             }
-
-            regInst.SetValue("map_provider", value);
-
-            regInst.Close();
-            regHKCU.Close();            
         }
         #endregion
 
@@ -113,28 +120,14 @@
             // index 0, "Open Street Map".
             int ext_value = getMapProvider();
 
-            general_combo_item<int> ext_item = null;
+            cboProvider.Items.Clear();
+            cboProvider.Items.AddRange(aryProvider);
 
-            cboProvider.Items.Clear();
+            // The combo holds aryProvider in the same order, so an array index is a combo index.
+            // Codes are unique, so the first match is the only match; -1 means no entry matches.
+            int ext_index = Array.FindIndex(aryProvider, item => item.Value == ext_value);
 
-            foreach (general_combo_item<int> item in aryProvider)
-            {
-                cboProvider.Items.Add(item);
-
-                if (item.Value == ext_value)
-                {
-                    ext_item = item;
-                }
-            }
-
-            if (ext_item != null)
-            {
-                cboProvider.SelectedItem = ext_item;
-            }
-            else
-            {
-                cboProvider.SelectedIndex = 0;
-            }
+            cboProvider.SelectedIndex = (ext_index >= 0) ? ext_index : 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
